Pooled audio objects can only start and stop sounds abruptly. Play jumps straight to full volume and Stop cuts the source off mid-sample, which is harsh for music changes and ambient loops. Play should be able to fade a sound in, and Stop should be able to fade it out and only then stop and report finished. Pause and Resume should hold a fade in place and then carry it on. A pooled object must come back at its authored volume even if its last use faded to silence. Existing calls with no fade time must behave exactly as now.

Today an AudioObject has three volume-relevant moments and none of them touches volume. Play assigns the clip and loop flag to the AudioSource fetched from the pooled GameObject and calls `_audioSource.Play()`. Stop sets `_audioState` to `AudioState.Stop` and calls `_audioSource.Stop()`. Update is polled each frame by AudioMgr and latches `_isOver` once the state is Stop, or once the state is Playing with a clip and the source has gone quiet. So a sound is always at whatever volume the prefab's AudioSource carries from the first sample, and a stop is instantaneous.

The object already has the one thing a fade needs: a per-frame tick. AudioMgr calls `ao.Update()` every frame for every live object and recycles the object once it returns true. That makes Update the natural place to advance a volume ramp, and it means no coroutine, no MonoBehaviour on the prefab and no extra registration. The alternative, a fader component on the prefab, would move logic out of this class, would require changing the prefab asset, and would split the "finished" decision between two places. Keeping the ramp inside AudioObject keeps Update the sole authority on completion.

The shape I want is an optional `fadeIn` seconds argument on Play and an optional `fadeOut` seconds argument on Stop, both defaulting to zero. The existing calls `ao.Play(loop)`, `ao.Play(false)` and `ao.Stop()` then compile unchanged and take the instant path, which I write to do exactly what the present bodies do: set the state and call the source directly. A fade is described by a start volume, a target volume, a duration, elapsed time, and whether reaching the target should stop the sound. A small StartFade helper fills those fields, and an UpdateFade helper, called at the top of Update, advances them.

Volume needs a reference point. The prefab's AudioSource may be authored at something other than 1, and a fade-in should rise to that authored value rather than to 1. I capture it once in Init, right after the GameObject is instantiated, by fetching the AudioSource there and recording its volume as `_baseVolume`. Init runs once per pooled instance, before any fade could have altered the volume, so this value is the authored one. Play still calls GetComponent as before; that is harmless and keeps Play self-sufficient.

The pooling is where a naive fade goes wrong. The GameObject and AudioSource are reused across plays, and Reset only clears the clip, path and state. If a fade-out drives the volume to 0 and the object is recycled, the next Play from the pool would be silent. So Reset must put `_audioSource.volume` back to `_baseVolume` and clear the fade fields, and the instant branch of Play also sets the volume to `_baseVolume` so that a new play never inherits a leftover value.

For the fade-out itself I keep the state at Playing while the volume falls and let UpdateFade call the plain Stop once the ramp reaches its end. That plain Stop sets the state to Stop, and because UpdateFade runs before the completion check in the same Update call, the object reports finished on the very frame the volume hits zero. I deliberately do not add a new AudioState value for "fading out": the enum lives elsewhere and AudioMgr may switch on it, so a flag inside this class is the safer carrier.

Stop only takes the fading path when the fade time is positive, the state is Playing and the source is actually playing. If the object is paused, there is nothing audible to fade and a paused fade would never advance, so Stop falls through to the immediate path. If the clip has already gone quiet, the immediate path is also right. Calling Stop with a fade a second time restarts the ramp from the current volume, which is what a caller would expect. Calling Stop with no fade during a fade-out cancels it and stops at once, because the immediate path clears `_fading` and `_stopAfterFade`.

Pause and Resume need no new code. UpdateFade returns early unless the state is Playing, so a Pause freezes elapsed time and the volume where they are, and Resume sets the state back to Playing and the ramp carries on. The completion condition in Update is unchanged: a fading-out looping clip stays Playing and audible until the ramp ends, so it does not complete early, and a short clip that ends naturally during a fade completes through the existing "Playing with a clip but not playing" branch, after which Reset clears the fade.

Time source matters. I use `Time.unscaledDeltaTime`, because AudioSource playback ignores the time scale; a game that pauses by setting the time scale to zero would otherwise leave a menu-music fade stuck forever. The interpolation is `Mathf.Lerp(_fadeFrom, _fadeTo, t)` with `t` clamped by `Mathf.Clamp01(_fadeElapsed / _fadeDuration)`, and the duration is always positive because both entry points only start a fade when the argument is greater than zero, so the division is safe.

To make this concrete, take a prefab authored at volume 0.8. Under the present lines, `Play(false)` starts at 0.8 immediately and `Stop()` silences it at once, with the next Update returning true. Under the new lines, `Play(false, 2f)` sets the source to 0 and, after 0.5 unscaled seconds of Update calls, the volume is Lerp(0, 0.8, 0.25) = 0.2; at 2 seconds it is 0.8 and the fade ends. Then `Stop(1f)` starts from 0.8; after 0.5 seconds the volume is 0.4, and on the Update where elapsed reaches 1 second the volume is 0, Stop runs, the state becomes Stop and that same Update returns true. After Reset the source is back at 0.8.

A second example: `Play(true)` with no fade, then `Pause()`, then `Stop(1f)`. The state is Pause, so Stop takes the immediate path exactly as today, the state becomes Stop, and the next Update returns true. Nothing about that sequence differs from the present behaviour.

Comments need to follow the behaviour. The header describing the lifecycle should mention that Play can fade in and Stop can fade out, and the comment in Update about a looping clip finishing only through Stop stays true but should say that a fading Stop keeps the state Playing until the volume reaches zero. The Reset summary, that only per-use state is cleared, remains accurate since the fade fields and the restored volume are per-use state.

A test should pin down that zero or negative fade times behave exactly like today's Play and Stop; that a fade-in reaches `_baseVolume` and not 1; that a fade-out completes on the frame its volume hits zero; that Pause freezes the volume and Resume continues it; that Stop with a fade while paused stops immediately; and that a recycled object starts its next play at the authored volume after having faded to silence.

@@ -1,8 +1,10 @@
 /*
  * Wraps one instantiated audio-source prefab for pooling. Init runs once when the pool creates the
- * object, Create reactivates it, and Play binds a clip and starts it. Reset clears the clip, path
- * and state and deactivates the GameObject so the instance can be reused. AudioMgr polls Update
- * each frame and recycles the object once it reports finished.
+ * object, Create reactivates it, and Play binds a clip and starts it, optionally fading it in.
+ * Stop can fade the volume out before stopping. Reset clears the clip, path, state and any fade,
+ * restores the authored volume and deactivates the GameObject so the instance can be reused.
+ * AudioMgr polls Update each frame, which also drives fades, and recycles the object once it
+ * reports finished.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     AudioState _audioState = AudioState.None;
     bool _isLoop = false;
     public string _path;
+    // Volume the prefab's AudioSource was authored with; fades run towards it and Reset restores it.
+    float _baseVolume = 1f;
+    bool _fading = false;
+    bool _stopAfterFade = false;
+    float _fadeFrom = 0f;
+    float _fadeTo = 0f;
+    float _fadeDuration = 0f;
+    float _fadeElapsed = 0f;
 
     public static AudioObject Create()
     {
@@ -37,13 +47,22 @@
         // Destroy removes it.
         _go = Object.Instantiate(prefab) as GameObject;
         _go.transform.parent = AudioMgr.Instance.AudioParent.transform;
+        _audioSource = _go.GetComponent<AudioSource>();
+        if (_audioSource != null)
+        {
+            _baseVolume = _audioSource.volume;
+        }
     }
 
     public bool Update()
     {
+        // A fade-out that reaches zero calls Stop here, so the check below sees it this frame.
+        UpdateFade();
+
         // && binds tighter than ||, so this is finished when stopped, or when marked playing with
         // a clip but the source has gone quiet. A looping clip finishes only through Stop, and a
-        // paused one never finishes.
+        // paused one never finishes. A fading Stop keeps the state Playing until the volume
+        // reaches zero.
         if (_audioState == AudioState.Stop ||
             _audioState == AudioState.Playing && null != _audioClip && !IsPlaying())
         {
@@ -58,7 +77,7 @@
         return _isOver;
     }
 
-    public void Play(bool loop = false)
+    public void Play(bool loop = false, float fadeIn = 0f)
     {
 
         if (_audioClip == null || _go == null)
@@ -72,6 +91,17 @@
         _audioSource = _go.GetComponent<AudioSource>();
         _audioSource.clip = _audioClip;
         _audioSource.loop = loop;
+        if (fadeIn > 0f)
+        {
+            _audioSource.volume = 0f;
+            StartFade(0f, _baseVolume, fadeIn, false);
+        }
+        else
+        {
+            _fading = false;
+            _stopAfterFade = false;
+            _audioSource.volume = _baseVolume;
+        }
 
         // PlaySound callers set no path, so the clip name becomes the key that GetAudioObject
         // compares.
@@ -82,8 +112,19 @@
         _audioSource.Play();
     }
 
-    public void Stop()
-    {
+    /// <summary>
+    /// Stops at once, or when fadeOut is positive and the clip is audibly playing, lowers the
+    /// volume to zero over fadeOut seconds first and stops when it gets there.
+    /// </summary>
+    public void Stop(float fadeOut = 0f)
+    {
+        if (fadeOut > 0f && _audioState == AudioState.Playing && IsPlaying())
+        {
+            StartFade(_audioSource.volume, 0f, fadeOut, true);
+            return;
+        }
+        _fading = false;
+        _stopAfterFade = false;
         _audioState = AudioState.Stop;
         _audioSource.Stop();
     }
@@ -103,6 +144,37 @@
     public bool IsPlaying()
     {
         return _audioSource.isPlaying;
+    }
+
+    void StartFade(float from, float to, float duration, bool stopAfter)
+    {
+        _fadeFrom = from;
+        _fadeTo = to;
+        _fadeDuration = duration;
+        _fadeElapsed = 0f;
+        _stopAfterFade = stopAfter;
+        _fading = true;
+    }
+
+    // Advances a running fade. Unscaled time keeps fades moving while the game's time scale is
+    // zero, as AudioSource playback itself does; a paused object holds its fade where it is.
+    void UpdateFade()
+    {
+        if (!_fading || _audioState != AudioState.Playing)
+        {
+            return;
+        }
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+        _audioSource.volume = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+        if (t >= 1f)
+        {
+            _fading = false;
+            if (_stopAfterFade)
+            {
+                Stop();
+            }
+        }
     }
 
     void Complete()
@@ -125,6 +197,13 @@
         {
             _audioSource.clip = null;
         }
+        _fading = false;
+        _stopAfterFade = false;
+        _fadeElapsed = 0f;
+        if (_audioSource != null)
+        {
+            _audioSource.volume = _baseVolume;
+        }
         _path = null;
         base.Reset();
     }
